Rows of a Tablo have to be fixed up front. The only ways to set up the data are InitTabloVerisi with a known row count, or assigning the TabloVerisi list directly. A COM host reading records one at a time cannot add, insert or remove a row, clear the data, or read a cell back, because the generic list is not reachable from COM. Also, SatirSayisi only reflects the last InitTabloVerisi call, so it goes stale when a .NET caller assigns TabloVerisi itself. Hosts need row-by-row editing and cell reads, and SatirSayisi should always match the rows actually held.

Today a Tablo holds its cells in the TabloVerisi property, a List<string[]>. A host can populate it in two ways. One is to call InitTabloVerisi(SatirSayisi, SutunSayisi), which builds that many rows of empty strings, then fill cells with SetTabloHucreDegeri. The other is to assign the list outright. The second way only works from .NET: generic lists are not COM-visible, so a script or VBA host can use only InitTabloVerisi and SetTabloHucreDegeri. Such a host cannot read a value it has written, and once the data is initialised it cannot change the number of rows.

That forces a COM host to count its records before building the table. A host walking a recordset or a file line by line usually does not know the count in advance. Its choices are to read everything twice, or to call InitTabloVerisi again and lose what it has already filled. Neither is reasonable for a table-building component whose whole job is to be filled by a host.

The row count has a second, smaller weakness. SatirSayisi returns a private field, _SatirSayisi, and only InitTabloVerisi writes that field. The constructor assigns an empty TabloVerisi and leaves the field at 0, which happens to agree. But if a .NET caller later assigns a list of, say, five rows, SatirSayisi still answers 0, or whatever the last InitTabloVerisi call left behind. Once rows can also be added and removed one by one, keeping a separate counter in step with the list everywhere would be fragile. So I drop the field and let the getter report the list's Count, or 0 when the list has been set to null. After InitTabloVerisi(3, 2) the answer is 3 as before. After a direct assignment of a five-row list it becomes 5 instead of a stale 0.

The obvious place for new members would be ITablo itself, but that interface lives elsewhere. Its layout is also a published COM contract, so appending members to it would shift the vtable for any client compiled against it. Putting new public methods on the class alone would not help either. The class uses ClassInterfaceType.None, so COM clients see only the interfaces it implements, and the file's convention is explicit implementations reached through an interface. I therefore declare a second COM-visible interface, ITabloSatirlari, in this file with its own GUID, and have Tablo implement it after ITablo. Because ITablo stays first in the list, it remains the default interface, and existing scripts that call `CreateObject` and use ITablo members behave exactly as now. Hosts that want the row operations query for the new interface, or cast to it from .NET.

The new interface carries five operations. AddSatir appends a row of empty cells and returns its index. InsertSatir(Index) puts an empty row at Index and shifts the rest down; Index may equal the row count, which behaves like an append. RemoveSatir(Index) drops a row. ClearTabloVerisi empties the data but keeps the column count. GetTabloHucreDegeri(Satir, Sutun) is the read-side twin of SetTabloHucreDegeri. I keep the names in the same Add/Set/Init-plus-Turkish-noun style the file already uses for AddSutun and SetTabloHucreDegeri.

For error handling I follow SetTabloHucreDegeri, which indexes the list and array directly and lets an out-of-range index throw. The new methods do the same and rely on the exceptions List throws for Insert, RemoveAt and the indexer. The interface summary states that indexes start at 0 and that a bad index throws, so a COM host sees a failing HRESULT rather than a silently ignored call.

The interesting question is how wide a new row should be. InitTabloVerisi records its column count in SutunSayisi, so after Init that value is authoritative and new rows use it. A host that never calls Init but defines columns with AddSutun has SutunSayisi at 0. In that case creating zero-width rows would make every later SetTabloHucreDegeri throw. So when SutunSayisi is not positive, the width falls back to the number of columns added so far. Treating negatives the same way also avoids the overflow exception that `new string[-1]` would raise. After a row is added or inserted successfully, I store the width actually used back into SutunSayisi, so the property and the rows agree from then on. When SutunSayisi was already positive, this simply rewrites the same value.

I keep the width calculation free of side effects and write SutunSayisi only after the list operation succeeds. That way an InsertSatir with a bad index throws without having changed SutunSayisi first. AddSatir cannot fail on the index, but it follows the same order for symmetry.

Building a row of empty strings is exactly the inner loop InitTabloVerisi already contains. I move that loop into a private static helper, YeniSatir, that takes the width and returns the filled array. InitTabloVerisi then calls it once per row with its SutunSayisi parameter. Its behaviour does not change: rows of that many empty strings, never the column-count fallback, since Init is told the width explicitly. The two new adders share the same helper, so every row the class creates is filled the same way, with "" rather than null.

ClearTabloVerisi empties the existing list with Clear instead of assigning a fresh one. A .NET caller holding a reference to TabloVerisi then sees the change. If the list has been set to null, Clear would throw, so in that case ClearTabloVerisi assigns a new empty list. I leave SutunSayisi alone on clear, so a host can clear and refill a table with the same shape.

Two examples. Under the present lines, a COM host that has done InitTabloVerisi(3, 2) and then meets a fourth record has no way to add it. With the new lines, AddSatir returns 3, the new row is {"", ""}, and SatirSayisi reads 4. A host that adds four columns with AddSutun, never calls InitTabloVerisi, and calls AddSatir twice gets indexes 0 and 1. Each row has four empty cells, SutunSayisi becomes 4 and SatirSayisi is 2. Under the present code that host could only assign TabloVerisi from .NET, and SatirSayisi would then still say 0.

Callers elsewhere construct Tablo through the ITablo-typed `new Tablo()`, and the table builder casts back to Tablo for Sutunlar. The builder probably reads row data through TabloVerisi and possibly SatirSayisi. Those keep working, and SatirSayisi only becomes more accurate. The Tablo summary gets a sentence naming the second interface and noting that ITablo stays the default one. The KarakterOzellikleri remark about explicit implementations stays true, because the new members are explicit too.

Tests should check several things. InitTabloVerisi still gives the same rows, and SatirSayisi follows AddSatir, InsertSatir, RemoveSatir and ClearTabloVerisi. InsertSatir(0) moves an existing value from row 0 to row 1, and InsertSatir(Count) appends. An out-of-range index throws ArgumentOutOfRangeException and leaves SutunSayisi untouched. The width falls back to the column count when SutunSayisi is 0. GetTabloHucreDegeri returns what SetTabloHucreDegeri stored, and directly assigning TabloVerisi is reflected in SatirSayisi.

@@ -76,16 +76,53 @@
     }
 
     /// <summary>
+    /// Row operations of a Tablo for hosts that do not know the row count in advance. COM hosts
+    /// cannot reach TabloVerisi, so cells can also be read back here. Indexes start at 0, and an
+    /// index outside the data throws as the list does.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("4E7B19D6-A25C-4F83-9D0E-6B3F8C21A7E5")]
+    public interface ITabloSatirlari
+    {
+        /// <summary>
+        /// Appends a row of empty cells and returns its index.
+        /// </summary>
+        int AddSatir();
+
+        /// <summary>
+        /// Puts a row of empty cells at Index and shifts the following rows down; Index may equal
+        /// the row count.
+        /// </summary>
+        void InsertSatir(int Index);
+
+        /// <summary>
+        /// Removes the row at Index.
+        /// </summary>
+        void RemoveSatir(int Index);
+
+        /// <summary>
+        /// Removes every row but keeps SutunSayisi.
+        /// </summary>
+        void ClearTabloVerisi();
+
+        /// <summary>
+        /// Returns the value of one cell.
+        /// </summary>
+        string GetTabloHucreDegeri(int Satir, int Sutun);
+    }
+
+    /// <summary>
     /// A table definition that a host fills and hands to ITableBuilder.AddNewTable. Border types
-    /// are CerceveTipleri values as int, and widths and padding are in millimetres.
+    /// are CerceveTipleri values as int, and widths and padding are in millimetres. Rows can be
+    /// set up at once with ITablo.InitTabloVerisi or grown one by one through ITabloSatirlari;
+    /// ITablo stays the default interface for COM.
     /// </summary>
     [ComVisible(true)]
     [Guid("9B52E7A4-1F3C-4D86-B0E9-3C7A2F61D485")]
     [ProgId("DRAREVEL.RTFDilekce.Tablo")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Tablo : ITablo
-    {
-        private int _SatirSayisi;
+    public class Tablo : ITablo, ITabloSatirlari
+    {
         private List<ITabloSutunu> _Sutunlar = new List<ITabloSutunu>();
 
         public Tablo()
@@ -124,18 +161,35 @@
         void ITablo.InitTabloVerisi(int SatirSayisi, int SutunSayisi)
         {
             ITablo _Tablo = this;
-            _SatirSayisi = SatirSayisi;
             _Tablo.SutunSayisi = SutunSayisi;
             _Tablo.TabloVerisi = new List<string[]>();
             for (int _Satir = 0; _Satir < SatirSayisi; _Satir++)
             {
-                string[] _Degerler = new string[SutunSayisi];
-                for (int _Sutun = 0; _Sutun < SutunSayisi; _Sutun++)
-                {
-                    _Degerler[_Sutun] = "";
-                }
-                _Tablo.TabloVerisi.Add(_Degerler);
-            }
+                _Tablo.TabloVerisi.Add(YeniSatir(SutunSayisi));
+            }
+        }
+
+        /// <summary>
+        /// A row of SutunSayisi empty cells.
+        /// </summary>
+        private static string[] YeniSatir(int SutunSayisi)
+        {
+            string[] _Degerler = new string[SutunSayisi];
+            for (int _Sutun = 0; _Sutun < SutunSayisi; _Sutun++)
+            {
+                _Degerler[_Sutun] = "";
+            }
+            return _Degerler;
+        }
+
+        /// <summary>
+        /// Width of a row added one by one: SutunSayisi once it is set, otherwise the number of
+        /// columns added so far.
+        /// </summary>
+        private int SatirGenisligi()
+        {
+            ITablo _Tablo = this;
+            return _Tablo.SutunSayisi > 0 ? _Tablo.SutunSayisi : _Sutunlar.Count;
         }
 
         void ITablo.SetTabloHucreDegeri(int Satir, int Sutun, string Deger)
@@ -143,6 +197,46 @@
             ((ITablo)this).TabloVerisi[Satir][Sutun] = Deger;
         }
 
+        int ITabloSatirlari.AddSatir()
+        {
+            ITablo _Tablo = this;
+            string[] _Degerler = YeniSatir(SatirGenisligi());
+            _Tablo.TabloVerisi.Add(_Degerler);
+            _Tablo.SutunSayisi = _Degerler.Length;
+            return _Tablo.TabloVerisi.Count - 1;
+        }
+
+        void ITabloSatirlari.InsertSatir(int Index)
+        {
+            ITablo _Tablo = this;
+            string[] _Degerler = YeniSatir(SatirGenisligi());
+            _Tablo.TabloVerisi.Insert(Index, _Degerler);
+            _Tablo.SutunSayisi = _Degerler.Length;
+        }
+
+        void ITabloSatirlari.RemoveSatir(int Index)
+        {
+            ((ITablo)this).TabloVerisi.RemoveAt(Index);
+        }
+
+        void ITabloSatirlari.ClearTabloVerisi()
+        {
+            ITablo _Tablo = this;
+            if (_Tablo.TabloVerisi == null)
+            {
+                _Tablo.TabloVerisi = new List<string[]>();
+            }
+            else
+            {
+                _Tablo.TabloVerisi.Clear();
+            }
+        }
+
+        string ITabloSatirlari.GetTabloHucreDegeri(int Satir, int Sutun)
+        {
+            return ((ITablo)this).TabloVerisi[Satir][Sutun];
+        }
+
         string ITablo.Baslik { get; set; }
 
         float ITablo.Sol { get; set; }
@@ -171,7 +265,11 @@
 
         int ITablo.SatirSayisi
         {
-            get { return _SatirSayisi; }
+            get
+            {
+                List<string[]> _Veri = ((ITablo)this).TabloVerisi;
+                return _Veri == null ? 0 : _Veri.Count;
+            }
         }
     }
 }
